The animated sprite pool permanently loses instances in two situations. When the pool's GameObject is deactivated while effects are playing, for example on a scene or menu switch, the return coroutines stop. The playing sprites stay where they are and never go back on the stack. Calling any activate method while the pool's GameObject is inactive also pops an instance that is never returned. Over time the pool shrinks and effects start being dropped with "pool.Count <= 0". The pool should keep every instance: disabling it should hand back everything still playing, and activation while it is inactive should be refused without losing anything.

Each activate overload pops a `tk2dSpriteAnimator` from the `ArrayStack`, places it, turns it on, calls `Play()`, and then hands the return trip to `StartCoroutine(this.DestroyToPool(instance))`. `DestroyToPool` waits until `Time.realtimeSinceStartup` passes the clip length. Only then does it stop the animator, reset the tint to `Color.white`, deactivate the object and push it back. The coroutine is the only record that an instance is out. Nothing else in the class knows which animators are currently playing.

That is fragile because Unity ties coroutines to the MonoBehaviour that started them. When the pool's GameObject is deactivated, every coroutine on it is stopped and never resumed. Any instance in flight at that moment keeps its own `activeSelf` set to true and is never pushed. Its children are hidden only while the parent is inactive. When the parent comes back, those sprites reappear frozen or finished at their old positions, and the stack is short by that many forever. `CheckPoolSize` would only warn "pool.Count != InstanceCount" about it.

The second leak works the same way. If an activate method is called while the pool's GameObject is inactive, today it still pops an instance and calls `SetActive(true)` on it. `StartCoroutine` then refuses to start on an inactive object: Unity logs an error and the coroutine never runs. That instance is gone as well.

Take `InstanceCount` 12 with three effects playing when the pool object is switched off. Today the stack holds 9 after re-enabling, three stale sprites are visible again, and every later cycle like that takes more. With the change, the disable callback returns those three immediately, so the stack is back at 12 and the sprites are hidden and tinted white. For the second case, a call to `SafeActivate(position)` on an inactive pool drops the count from 12 to 11 today. With the change it logs a warning, returns, and leaves 12.

To return instances on disable I need to know which ones are out. I add a `List<tk2dSpriteAnimator>` of active instances, created next to the stack in `Initialize` with the same capacity. Every pop goes through one private helper. The helper checks `gameObject.activeInHierarchy`, keeps the existing empty-stack check with its exact "pool.Count <= 0" warning, pops, and records the instance in the list. Moving the three identical check-and-pop blocks into that helper is what makes the tracking reliable. If each overload had to remember to add to the list, the next overload written would probably forget. The overloads now call the helper and return when it gives back null, so their placement code stays exactly as it is. The caller in the actor model, `pool.SafeActivate(Transform.position)`, compiles and behaves as before.

The reset steps in `DestroyToPool` move into a small release method: stop, tint white, deactivate, push. The coroutine and the disable path then reset an instance identically, which matches the promise in the comment on the colour overload that the tint is reset on return.

`OnDisable` drains the active list from the end and releases each entry. I remove the entry before releasing it, and skip entries that Unity reports as null. During scene teardown the child sprites may already be destroyed when the pool is disabled, and calling `Stop()` on them would throw. `OnDisable` can also run before `Initialize` has created the list, so it returns early when the list is null.

A subtler case is a component that is disabled with `enabled = false` while its GameObject stays active. `OnDisable` fires, but Unity keeps running its coroutines. Those old `DestroyToPool` loops would later push an instance that has already been pushed, putting it on the stack twice. Worse, the instance may have been popped again in the meantime, and the old coroutine would yank it away mid-animation. I considered stopping all coroutines in `OnDisable`. That would also kill `Initialize` if it was started on this object and the pool is toggled during loading, so I rejected it. Storing every coroutine handle and stopping them one by one would work, but it depends on an overload of `StopCoroutine` I would rather not rely on here.

Instead I keep a `returnGeneration` counter. Each `DestroyToPool` reads it before waiting and `OnDisable` increments it. After the wait, a coroutine whose generation no longer matches ends without touching anything, because the disable path already returned its instance. A fresh activation after re-enabling captures the new value, so only its own coroutine returns it. The matching coroutine removes its animator from the active list before releasing it.

I chose not to make activation on an inactive pool create or queue anything. The class deliberately never grows beyond `InstanceCount` and simply drops effects when it cannot serve them, so dropping with a warning fits. The warning text for the inactive case is new. The empty-stack message stays as it is so existing log filters still match.

The header comment gains a sentence describing the disable behaviour and the refusal while inactive. The `CheckPoolSize` comment remains accurate. A mismatch still means instances are playing or were never pushed back, but the second reason should no longer arise from these two paths. `OnDisable` is declared private in this class. I still have to check that the base pool class does not already define its own `OnDisable`, because Unity would then call only the most derived one.

A test should pin several things. Activate three instances, deactivate the pool's GameObject, and expect the stack at `InstanceCount` with all three inactive and white. Reactivate and wait past the clip length, and expect no instance pushed twice, with the count still at `InstanceCount`. Call the activate methods while the GameObject is inactive and expect the count unchanged and the warning logged. Disable only the component while effects play, activate again after re-enabling, and expect the newly started instance to play its full clip rather than being cut short by a stale coroutine.

Nothing about positioning, rotation handling or the one-shot timing changes. The three placement bodies and the real-time wait are kept verbatim, so what callers see when the pool is active and has spare instances is the same as today.

@@ -3,10 +3,12 @@
  * fills the stack over several frames and then sets IsReady. Each SafeActivate pops an instance,
  * places and plays it, and starts a coroutine that returns it once its clip has run in real time.
  * When the stack is empty, a warning is logged and the effect is dropped; no extra instances are
- * created.
+ * created. Disabling the pool returns every instance that is still playing at once, so none are
+ * lost when its coroutines stop; while the pool's GameObject is inactive, effects are dropped.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 namespace Assets.Scripts.Common
 {
@@ -19,9 +21,17 @@
 
         private ArrayStack<tk2dSpriteAnimator> pool;
 
+        // Instances taken from the stack that have not been pushed back yet.
+        private List<tk2dSpriteAnimator> active;
+
+        // Bumped whenever the pool takes back all active instances at once, so that return
+        // coroutines started before that moment do not push an instance a second time.
+        private int returnGeneration;
+
         public override IEnumerator Initialize()
         {
             this.pool = new ArrayStack<tk2dSpriteAnimator>(this.InstanceCount);
+            this.active = new List<tk2dSpriteAnimator>(this.InstanceCount);
             for (int i = 0; i < this.InstanceCount; ++i)
             {
                 // Instatiate prefab
@@ -61,12 +71,11 @@
 
         public override void SafeActivate(GameObject anchor, Vector3 localPosition, float rotationZ)
         {
-            if (this.pool.Count <= 0)
-            {
-                Debug.LogWarning(this.name + ": pool.Count <= 0");
-                return;
-            }
-            tk2dSpriteAnimator instance = this.pool.Pop();
+            tk2dSpriteAnimator instance = this.Take();
+            if (instance == null)
+            {
+                return;
+            }
 
             instance.transform.localRotation = Quaternion.Euler(0, 0, rotationZ);
             // The anchor's world position plus the offset is assigned to localPosition, which is
@@ -80,12 +89,11 @@
 
         public override void SafeActivate(GameObject anchor, Vector3 localPosition, Color color)
         {
-            if (this.pool.Count <= 0)
-            {
-                Debug.LogWarning(this.name + ": pool.Count <= 0");
-                return;
-            }
-            tk2dSpriteAnimator instance = this.pool.Pop();
+            tk2dSpriteAnimator instance = this.Take();
+            if (instance == null)
+            {
+                return;
+            }
 
             instance.transform.localPosition = localPosition + anchor.transform.position;
             // The tint is reset to white when the instance returns to the pool.
@@ -102,12 +110,11 @@
         /// </summary>
         public void SafeActivate(Vector3 position)
         {
-            if (this.pool.Count <= 0)
-            {
-                Debug.LogWarning(this.name + ": pool.Count <= 0");
-                return;
-            }
-            tk2dSpriteAnimator instance = this.pool.Pop();
+            tk2dSpriteAnimator instance = this.Take();
+            if (instance == null)
+            {
+                return;
+            }
 
             instance.transform.position = position;
             instance.gameObject.SetActive(true);
@@ -116,8 +123,31 @@
             StartCoroutine(this.DestroyToPool(instance));
         }
 
+        /// <summary>
+        /// Pops an instance and records it as active. Returns null, after a warning, when the pool's
+        /// GameObject is inactive (its return coroutine could not run) or the stack is empty.
+        /// </summary>
+        private tk2dSpriteAnimator Take()
+        {
+            if (!this.gameObject.activeInHierarchy)
+            {
+                Debug.LogWarning(this.name + ": pool is inactive");
+                return null;
+            }
+            if (this.pool.Count <= 0)
+            {
+                Debug.LogWarning(this.name + ": pool.Count <= 0");
+                return null;
+            }
+            tk2dSpriteAnimator instance = this.pool.Pop();
+            this.active.Add(instance);
+            return instance;
+        }
+
         IEnumerator DestroyToPool(tk2dSpriteAnimator animator)
         {
+            int generation = this.returnGeneration;
+
             // The clip's duration in seconds is its frame count divided by its fps; for example,
             // 12 frames at 24 fps gives 0.5 seconds. realtimeSinceStartup ignores time scale, so
             // instances still return while the game is paused.
@@ -128,10 +158,46 @@
                 yield return null;
             }
 
+            // The pool was disabled meanwhile and has already taken this instance back.
+            if (generation != this.returnGeneration)
+            {
+                yield break;
+            }
+
+            this.active.Remove(animator);
+            this.Release(animator);
+        }
+
+        private void Release(tk2dSpriteAnimator animator)
+        {
             animator.Stop();
             animator.Sprite.color = Color.white;
             animator.gameObject.SetActive(false);
             this.pool.Push(animator);
         }
+
+        private void OnDisable()
+        {
+            if (this.active == null)
+            {
+                return;
+            }
+
+            // Coroutines stop when the GameObject is deactivated, so return playing instances now.
+            ++this.returnGeneration;
+            while (this.active.Count > 0)
+            {
+                int last = this.active.Count - 1;
+                tk2dSpriteAnimator animator = this.active[last];
+                this.active.RemoveAt(last);
+
+                // Already destroyed, e.g. while the scene is being unloaded.
+                if (animator == null)
+                {
+                    continue;
+                }
+                this.Release(animator);
+            }
+        }
     }
 }
